Items on the tray panel's message board can act on content other than what they display. An item's text is fixed when it is built, but its voucher campaign and the link its button opens are looked up only on click or display. If the voucher or OEM information changes in between, a click can open another offer's link, record the wrong campaign, or try to open nothing when the voucher is gone. Each item should always open the link, and record the campaign, belonging to the message it shows. Item priority, texts and statistic names stay as they are.

The board item is built from two kinds of data that are read at different moments. The message text goes into the TrayPanelMessageBoardItem constructor as a value, so it is fixed at build time. The campaign and the link sit inside lambdas that go back to _currentVoucher or _oemIntegrationInfo when they run. The item therefore pairs a frozen message with live actions, and nothing keeps the two in step.

The voucher branch shows this most clearly, and its own comment admits it: a later voucher change alters the campaign recorded and the link opened. That sentence describes a defect. Someone who reads one offer and presses its button expects that offer, and whoever reads the statistics expects the click to count for the campaign that was on the board.

Take a voucher with campaign "spring" and its own link, followed by one with campaign "autumn" and a different link. The item built for the first voucher carries the spring message. Suppose _currentVoucher now holds the second voucher and the user clicks the item still in front of them. The present lambda records messageboard.voucher.click with "autumn" and opens the autumn link. With the voucher bound to the item, the same click records "spring" and opens the spring link.

The second example is a voucher that goes away. _currentVoucher becomes null while the old item can still be clicked. The null-conditional operators keep the lambda from throwing, but they only move the trouble along: the click is recorded with a null campaign and StartProcess receives null. What StartProcess does with null is still to be checked, but it cannot open the claimed offer. With the bound voucher, the click still has its campaign and its link.

The window is probably short, since a change leads to a rebuild, but it is real. The field can be replaced before the rebuild gets the lock, and a panel may hold on to the previous item until it has processed the change event. An item is a separate object with its own actions, so correct behaviour should not depend on how fast everyone drops the old one.

The OEM items have the same split. The get-started item takes TrayPanelGetStartedMessage at build time and reads TrayPanelGetStartedMessageLink on click, and the default item does likewise with its own pair. The header adds a case with no time limit: Halt unsubscribes and leaves the current item in place. After that, an OEM change no longer replaces the item, yet a click would open the new link under the old message. Reading message and link together when the item is built removes this too.

For the voucher I want a small private method that takes the voucher as a parameter and returns the item. Inside it there is no reason to touch the field, so the binding follows from the shape of the code and does not rely on a comment. The null-conditional operators can go as well, because the caller has already established that the voucher exists. The get-started item gets a similar method with the link in a local, and its click steps move into the lambda. The default item has only a record and a process start, so one local ahead of the constructor is enough there.

The rebuild should also read _currentVoucher once. At present the branch tests the field for null and then reads it again for the message. The lock keeps rebuilds from interleaving, but it does not by itself show that every write to the field happens inside it, and the voucher change handler probably writes before asking for a rebuild. A local copy means the test and the item see the same voucher. If the field changes just after that read, the rebuild that follows the change picks up the new value.

I considered having the click action check whether its item is still current and ignore the click otherwise. That would avoid opening the wrong link, but it would swallow a legitimate press on a message the user is reading. Rebuilding first and then acting on the new item would be worse, since it would open content the user has not seen. Guarding the lambdas with the lock does not help either: it would make the read orderly and still return the wrong voucher. Binding the content is the only one of these that gives the user what the button promised.

The order of the get-started steps has to survive the move. Today the click is recorded, HasClickedGetStarted is set to true, the link is opened, and the board is rebuilt. I keep that sequence, including the immediate rebuild, so the prompt still gives way without waiting for another change. The branch comment names GetStartedOnClicked as the place where the flag is set, so it has to be reworded once that method is gone. The flag itself stays a live read in the rebuild, because it decides which item comes next and is not part of any item's content.

One consequence to accept is that a link is now read during the rebuild and no longer on click. If the OEM information could change a link without raising its change event, a click would open the older link where today it opens the newer one. The event probably covers links as well as messages, though that is worth checking. Even then, the older link is the one that was read alongside the text on display, which is the behaviour wanted here.

Nothing changes for code that consumes the manager. It is registered as a singleton fallback for ITrayPanelMessageBoardManager, and neither the constructor nor any public member needs to move. The branch order, button labels and statistic names also stay. The visible difference is limited to clicks and displays that happen after the underlying information has moved on from the item involved.

I assume that a VoucherMessage describes one voucher and is not refilled with another one's data. If it were mutated in place, holding the reference would not be enough and the campaign and link would have to be copied out. The handling of a voucher as an object that is replaced as a whole suggests this is not the case, so I keep the reference and the shorter code.

Tests should keep a reference to an item, change the source, and then invoke the old item's actions. For vouchers, that means replacing the first with a second and also with null, then asserting that click and show record the first campaign and that StartProcess gets the first link. For the OEM items, change the link after the item is built and assert that the old item opens the old link while a newly built one opens the new link. One more test should pin the get-started click: the flag is true afterwards, and the board moves to the default item when there is no voucher.

@@ -4,6 +4,8 @@
  * builds the first item; each later change rebuilds it under a lock. An active voucher wins, then
  * a get-started prompt until the user has clicked it, then the OEM default message. Every item's
  * click and display actions record statistics, and clicks open a link through the process utility.
+ * Those actions are bound to the content the item was built from: a later voucher or OEM change
+ * shapes the next item, never the campaign or link of one that already exists.
  * Halt only unsubscribes and leaves the current item in place.
  */
 using System;
@@ -26,6 +28,10 @@
         private readonly IStatisticsRecorder _statisticsRecorder;
 
         public event EventHandler<TrayPanelMessageBoardItem> CurrentTrayPanelMessageBoardItemChanged;
+        /// <summary>
+        /// The voucher the next rebuild will use. It can be replaced while an older item is still
+        /// on display, so item actions must not read it; they keep the voucher they were built with.
+        /// </summary>
         private VoucherMessage _currentVoucher;
         private TrayPanelMessageBoardItem _currentTrayPanelMessageBoardItem;
         /// <summary>
@@ -88,38 +94,30 @@
         {
             lock (_lockObject)
             {
-                if (_currentVoucher != null)
+                // Read once, so the null check and the item built below see the same voucher even
+                // if the field is replaced during this rebuild.
+                var voucher = _currentVoucher;
+                if (voucher != null)
                 {
-                    // The click and display lambdas read _currentVoucher when they run, not when
-                    // the item is built, so a later voucher change alters the campaign recorded
-                    // and the link opened.
-                    CurrentTrayPanelMessageBoardItem = new TrayPanelMessageBoardItem(_currentVoucher?.Message, LanguageResources.TrayPanelBoard_Button_ClaimVoucher, () =>
-                    {
-                        _statisticsRecorder.Record("messageboard.voucher.click", _currentVoucher?.CampaignId);
-                        _processUtil.StartProcess(_currentVoucher?.Link);
-                    }, () =>
-                    {
-                        _statisticsRecorder.Record("messageboard.voucher.show", _currentVoucher?.CampaignId);
-                    });
+                    CurrentTrayPanelMessageBoardItem = CreateVoucherItem(voucher);
                 }
                 else if (!_userSettings.PersistentSettings.HasClickedGetStarted)
                 {
-                    // Shown until HasClickedGetStarted is persisted as true; GetStartedOnClicked
-                    // sets that flag, after which this branch is skipped in favour of the default
-                    // message.
-                    CurrentTrayPanelMessageBoardItem = new TrayPanelMessageBoardItem(_oemIntegrationInfo.TrayPanelGetStartedMessage, LanguageResources.TrayPanelBoard_Button_GetStarted, GetStartedOnClicked, () =>
-                    {
-                        _statisticsRecorder.Record("messageboard.getstarted.show");
-                    });
+                    // Shown until HasClickedGetStarted is persisted as true; the item's click
+                    // action sets that flag, after which this branch is skipped in favour of the
+                    // default message.
+                    CurrentTrayPanelMessageBoardItem = CreateGetStartedItem();
                 }
                 else
                 {
                     // Fallback when there is no voucher and get-started has already been clicked;
-                    // its button opens the OEM default message link.
+                    // its button opens the OEM default message link that was in effect when the
+                    // item was built, so the link always belongs to the message shown.
+                    var defaultMessageLink = _oemIntegrationInfo.TrayPanelDefaultMessageLink;
                     CurrentTrayPanelMessageBoardItem = new TrayPanelMessageBoardItem(_oemIntegrationInfo.TrayPanelDefaultMessage, LanguageResources.General_Button_TobiiGamingCom, () =>
                     {
                         _statisticsRecorder.Record("messageboard.default.click");
-                        _processUtil.StartProcess(_oemIntegrationInfo.TrayPanelDefaultMessageLink);
+                        _processUtil.StartProcess(defaultMessageLink);
                     }, () =>
                     {
                         _statisticsRecorder.Record("messageboard.default.show");
@@ -128,14 +126,41 @@
             }
         }
 
-        private void GetStartedOnClicked()
+        /// <summary>
+        /// Builds the item for one voucher. Both actions use the voucher passed in, so the campaign
+        /// recorded and the link opened are those of the message the item shows.
+        /// </summary>
+        private TrayPanelMessageBoardItem CreateVoucherItem(VoucherMessage voucher)
         {
-            _statisticsRecorder.Record("messageboard.getstarted.click");
-            _userSettings.PersistentSettings.HasClickedGetStarted = true;
-            _processUtil.StartProcess(_oemIntegrationInfo.TrayPanelGetStartedMessageLink);
-            // Rebuilds at once, so the board leaves the get-started item without waiting for
-            // another voucher or OEM change.
-            UpdateTrayPanelMessageBoardItem();
+            return new TrayPanelMessageBoardItem(voucher.Message, LanguageResources.TrayPanelBoard_Button_ClaimVoucher, () =>
+            {
+                _statisticsRecorder.Record("messageboard.voucher.click", voucher.CampaignId);
+                _processUtil.StartProcess(voucher.Link);
+            }, () =>
+            {
+                _statisticsRecorder.Record("messageboard.voucher.show", voucher.CampaignId);
+            });
+        }
+
+        /// <summary>
+        /// Builds the get-started item. The link is read together with the message, so a later OEM
+        /// change cannot pair this message with another link.
+        /// </summary>
+        private TrayPanelMessageBoardItem CreateGetStartedItem()
+        {
+            var getStartedLink = _oemIntegrationInfo.TrayPanelGetStartedMessageLink;
+            return new TrayPanelMessageBoardItem(_oemIntegrationInfo.TrayPanelGetStartedMessage, LanguageResources.TrayPanelBoard_Button_GetStarted, () =>
+            {
+                _statisticsRecorder.Record("messageboard.getstarted.click");
+                _userSettings.PersistentSettings.HasClickedGetStarted = true;
+                _processUtil.StartProcess(getStartedLink);
+                // Rebuilds at once, so the board leaves the get-started item without waiting for
+                // another voucher or OEM change.
+                UpdateTrayPanelMessageBoardItem();
+            }, () =>
+            {
+                _statisticsRecorder.Record("messageboard.getstarted.show");
+            });
         }
 
         /// <summary>
